The pack tab icon comes only from a fixed table inside the setup method. Type 1 packs with index 1 to 8 and type 2 packs get a built-in sprite. Any other pack keeps whatever sprite the prefab had, and nothing can change the icon once the tab is set up. Callers should be able to supply their own icon at setup and change it later, with the button's idle look kept in step.

Today `Setting` records the parent, index and type, sets the label, and then picks a sprite name from a hard-coded chain. For type 1, indices 1 through 8 each map to a fixed icon. For type 2, index 0 gets the female-basic icon and every other index gets the second animation-pack icon. The method then copies `buttonSprite.spriteName` into `button.normalSprite`. The comment above the chain says it openly: for type 1, any index outside 1 to 8 leaves whatever sprite name was already there. That covers index 0 or a ninth pack. Type 2 offers no choice beyond the two icons. A caller that knows the right icon for a new pack has no way to say so. Changing the icon after setup would also mean reaching into both `buttonSprite` and `button` from outside and remembering to keep them matched.

I will give `Setting` an optional trailing `iconOverride` string that defaults to null. When it is non-empty it replaces whatever the table chose. It has to win over the table, not just fill the gaps, because a caller passing an explicit icon for type 2 index 0 clearly means it. A default parameter is the right shape here because today's four-argument calls still compile and behave exactly as before. Separately, I will add a public `SetIcon(string spriteName)` that writes the name to both the sprite and the button's normal sprite. `Setting` will finish by calling it with the final name, so the "keep normalSprite in step" rule lives in one place.

I considered turning the if/else chain into a lookup table. That would only reshape the defaults and would still leave no way in for callers. I also decided against putting an empty-string guard inside `SetIcon`. Today an empty prefab sprite name is still copied into `normalSprite`, and routing `Setting` through a guarded `SetIcon` would quietly change that. So the guard sits only on the override in `Setting`, where null or empty means "no override". `SetIcon` itself writes whatever it is given.

Take a type 1 tab with index 9 and no override. Before and after, the sprite name stays as the prefab left it and `normalSprite` gets that same name. Pass "Img_PoserUI_Icon_PosePack01_ModernWeapons01" as the override for that tab, and both the sprite and `normalSprite` become that name. Now take type 2, index 0, with an override "X". Without the override the table gives "Img_PoserUI_Icon_AnimationPack01_FemaleBasic". With it, both fields become "X". An empty-string override behaves exactly like passing nothing.

The comment above the chain has to mention the override, or it becomes false. Tests should pin four things. A four-argument call gives the same sprite as now for every type and index. An override beats a table hit. An empty override falls back to the table or the prefab value. Calling `SetIcon` after `Setting` updates both the sprite and the button's normal sprite while leaving the label, index and type alone. Click forwarding through `OnClickThis` does not depend on the icon, so it stays as it is.

@@ -38,7 +38,7 @@
         DestroyObject(gameObject);
     }
 
-    public void Setting(GameObject parent, int index,int type,int _title)
+    public void Setting(GameObject parent, int index,int type,int _title, string iconOverride = null)
     {
         stringSet.SetText(_title);
 
@@ -46,7 +46,8 @@
         _index = index;
         _type = type;
         // For type 1, indices 1 to 8 each pick a fixed icon; any other index, and any type other
-        // than 1 or 2, leaves whatever sprite name was already set.
+        // than 1 or 2, leaves whatever sprite name was already set. A non-empty iconOverride
+        // replaces whatever this table picks.
         if(type==1)
         {
             if(_index ==1)
@@ -95,9 +96,23 @@
             }
         }
 
+        // A caller-supplied icon wins over the built-in table, so packs the table does not know
+        // can still show their own sprite.
+        if (!string.IsNullOrEmpty(iconOverride))
+        {
+            buttonSprite.spriteName = iconOverride;
+        }
+
+        SetIcon(buttonSprite.spriteName);
+    }
+
+    // Changes the tab icon, also after Setting, without touching the label, index or type.
+    public void SetIcon(string spriteName)
+    {
+        buttonSprite.spriteName = spriteName;
         // Copying the chosen name into normalSprite keeps the button's idle look in step with the
         // sprite.
-        button.normalSprite = buttonSprite.spriteName;
+        button.normalSprite = spriteName;
     }
     public void SetSelected(bool _isSelected)
     {
